The DGM selection does not cope with trouble on disk. If one of its folders exists but cannot be read, loading breaks off with an unhandled exception, and a folder that could be read may never be listed. If a listed file has since been deleted, or nothing is selected, OK, Extend and the viewer still pass the useless path on to the parent window. Wanted: readable folders are always listed, the user is told which folder failed and why, and these three actions explain the problem and stay on the selection instead of continuing.

The control touches the disk at one moment and relies on the result at a later one, and neither moment allows for failure. In `Window_Loaded` the folder is tested with `Directory.Exists` and then read with `Directory.GetFiles`. Later, the OK, Extend and viewer handlers take whatever `GetSelectedPath` returns and hand it straight to the parent. I want both moments to end in a clear message when the disk does not cooperate.

The folder side comes first. `Directory.Exists` only says that the folder is there; it does not promise that its contents can be listed. A folder without list permission, or a network share that drops out between the two calls, makes `Directory.GetFiles` throw. Nothing around that call catches it, so the exception leaves the `Loaded` handler and probably ends up as an unhandled dispatcher exception, which normally takes a WPF application down.

Take `D:\Projekt\Ebene` at index 0, existing but not listable, and `D:\Projekt\EigeneDGM` at index 1 with `Nord.dg1` inside. Under the present lines the first call throws `UnauthorizedAccessException`, index 1 is never reached, and the closing check that disables the buttons when neither box has a selection does not run either. With the new lines index 0 contributes an empty array, `Nord` is listed from index 1, the button check runs, and one message names `D:\Projekt\Ebene` together with the system's reason.

I put the read into a small method, `GetFilesOfDir`, which returns the files or, on failure, notes the folder and returns an empty array. Wrapping the entire loop in a try block would be shorter, but it would still lose the second folder when the first one fails, and it would also swallow faults in building the list items that have nothing to do with the disk. The narrow method keeps the catch around the single call that can fail this way.

I catch `UnauthorizedAccessException` and `IOException` and nothing broader. The second also covers `DirectoryNotFoundException`, so a folder that vanishes right after the existence check is reported as well. Anything else, such as an argument error from a malformed path, points to a programming or configuration mistake and should keep surfacing. A folder that is simply absent stays silent as today, because the `Directory.Exists` test remains in front of the read.

The failures are collected in `unreadableDirs` and shown after the lists are filled, not from inside the loop. If both folders fail for the same reason, two dialogs in a row would only be a nuisance. Showing the message last also means that the button state is already settled while the dialog is open, which matters because a message box keeps processing window messages.

Now the chosen file. The list items are a snapshot from load time, and the dialog may stay open for a long while. Suppose `D:\Projekt\EigeneDGM\Nord.dg1` is listed and then deleted in the file explorer. Today a click on OK sets `SelectedPath` to that path and closes with `eDialogResult.OK`, so the trouble appears somewhere in the parent, if it is noticed at all. With the new lines `File.Exists` gives false, the user sees the path in a message, `SelectedPath` is left alone and the control stays open.

The empty path deserves its own answer. `GetSelectedPath` returns `string.Empty` when neither box holds a selection, and the three handlers forward that as if it were a choice: the viewer gets `Navigate_Viewer` with an empty string, and OK closes with an empty `SelectedPath`. `File.Exists` would reject the empty string too, but a message about a missing file with no name helps nobody. I therefore test for it first and say that no file is selected.

All three handlers need the same check, so it goes into `TryGetSelectedFile`, which calls `GetSelectedPath` once and passes the path out. I considered putting the check inside `GetSelectedPath` itself, but that method is also called by the two selection handlers, where a dialog popping up would be wrong. The order in the OK handler is kept: the path is assigned before `Close`, since the existing comment gives that as the reason the parent already holds it.

After reporting a missing file I run `Window_Loaded` again, because leaving the dead entry in place invites the same click. That handler clears both boxes and resets the counters before filling them, so a second run does not produce duplicates, and its comment has to mention this new occasion. Removing only the one item would leave the counters and any other stale entries wrong. A configured preselection may be applied again on the rebuild, which seems acceptable since it matches what the user saw on opening.

Extend is the one place where I hesitate a little. It closes with `eDialogResult.Extend` after setting `SelectedPath`, so I treat the path as something the parent needs, just as with OK. If the parent turns out to work purely from data already in memory, refusing a missing file would be stricter than necessary; that still has to be checked there. The window constructs `Auswahl` with itself, `m_csGewerk_Path` and `m_bShowOK`, optionally preceded by the version flag, and none of that needs to change.

The new texts are German literals. Asking the translation table for identifiers that probably do not exist there would risk showing a placeholder exactly when the user needs an explanation, and the texts can move there later. A test should pin that an unreadable folder at index 0 still leaves the files of index 1 listed, that a deleted file leaves `SelectedPath` untouched and the control open for all three actions, that an empty selection does the same, and that an existing file reaches the parent exactly as before. The message boxes are modal, so such a test has to dismiss them.

@@ -75,8 +75,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The lists and counters are rebuilt on every Loaded event, so reloading does not
-            // duplicate entries.
+            // Folders that exist but cannot be read; they are reported together at the end.
+            List<string> unreadableDirs = new List<string>();
+            // The lists and counters are rebuilt on every Loaded event and after a chosen file
+            // turned out to be missing, so running this again does not duplicate entries.
             LiB_1.Items.Clear();
             LiB_2.Items.Clear();
             NrElementsDir1 = 0;
@@ -86,7 +88,7 @@
                 // A missing folder is skipped and leaves its list empty and its counter at 0.
                 if (Directory.Exists(m_selectedDirs[i]))
                 {
-                    foreach (string DGMplane in Directory.GetFiles(m_selectedDirs[i]))
+                    foreach (string DGMplane in GetFilesOfDir(m_selectedDirs[i], unreadableDirs))
                     {
                         // The comparison is case-sensitive, so "plan.DG1" is not listed.
                         if (Path.GetExtension(DGMplane) == ".dg1")
@@ -122,6 +124,35 @@
             // Without a preselected entry the actions stay disabled until a selection handler
             // turns them on.
             if (LiB_1.SelectedItem == null && LiB_2.SelectedItem == null) buttons_Enabled(false);
+
+            // Shown last, so the lists and buttons are already in their final state.
+            if (unreadableDirs.Count > 0)
+            {
+                ShowError("Folgende Ordner konnten nicht gelesen werden:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unreadableDirs));
+            }
+        }
+
+        /// <summary>
+        /// Returns the files of a folder. If the folder cannot be read, it is added to
+        /// unreadableDirs with the reason and an empty array is returned, so that the other
+        /// folder is still listed.
+        /// </summary>
+        private string[] GetFilesOfDir(string csDir, List<string> unreadableDirs)
+        {
+            try
+            {
+                return Directory.GetFiles(csDir);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                unreadableDirs.Add(csDir + " (" + ex.Message + ")");
+            }
+            catch (IOException ex)
+            {
+                unreadableDirs.Add(csDir + " (" + ex.Message + ")");
+            }
+            return new string[0];
         }
 
         /// <summary>
@@ -202,11 +233,40 @@
             return tb.Tag.ToString();
         }
 
+        /// <summary>
+        /// Returns true when a file is selected and still exists on disk. Otherwise the user is
+        /// told what is wrong and the calling action must not continue.
+        /// </summary>
+        private bool TryGetSelectedFile(out string csPath)
+        {
+            csPath = GetSelectedPath();
+            if (csPath == string.Empty)
+            {
+                ShowError("Es ist keine Datei ausgewählt.");
+                return false;
+            }
+            if (!File.Exists(csPath))
+            {
+                ShowError("Die Datei ist nicht mehr vorhanden oder nicht erreichbar:" + Environment.NewLine + csPath);
+                // The lists are out of date, so they are read again from disk.
+                Window_Loaded(this, new RoutedEventArgs());
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowError(string csMessage)
+        {
+            MessageBox.Show(csMessage, "Fehler", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            string csPath;
+            if (!TryGetSelectedFile(out csPath)) return;
             // SelectedPath is set before Close so the parent already holds the path when it
             // handles the OK result.
-            m_clParentPage.SelectedPath = GetSelectedPath();
+            m_clParentPage.SelectedPath = csPath;
             m_clParentPage.Close(MELVONO_Window.eDialogResult.OK);
         }
 
@@ -222,13 +282,17 @@
 
         private void btn_Erweitern_Click(object sender, RoutedEventArgs e)
         {
-            m_clParentPage.SelectedPath = GetSelectedPath();
+            string csPath;
+            if (!TryGetSelectedFile(out csPath)) return;
+            m_clParentPage.SelectedPath = csPath;
             m_clParentPage.Close(MELVONO_Window.eDialogResult.Extend);
         }
 
         private void btn_Viewer_Click(object sender, RoutedEventArgs e)
         {
-            m_clParentPage.Navigate_Viewer(GetSelectedPath());
+            string csPath;
+            if (!TryGetSelectedFile(out csPath)) return;
+            m_clParentPage.Navigate_Viewer(csPath);
         }
         
         private void Translate()
